When connecting to a hub timer, the warning about an in-deck overcurrent and the warning about missing serial connections each carry their own full copy of the same steps: ask, read the answer, tell the timer to shut down, wait, close the application. Connecting also cancels the network scan by hand, although cancelling a scan already has its own method. A correction to one copy can easily miss the other. Please have each of these steps written once. Operators must see the same questions, choices, order and outcomes as today, including what happens after a dismissed question.

The connect handler has two branches that ask the operator something before connecting. One runs when InDeckOverCurrent is set, the other when NodeCount is 0. Inside, they are the same code: show a question with Continue and Shutdown, compare the answer with a local constant shutDown that is false, and on a match await ShutdownTimerHttpAsync, delay 250 milliseconds and call Application.Current.Shutdown. The only real difference is the question text, InDeckOvercurrentDetected in one and NoSerialConnections in the other.

The copies have already drifted in small ways. The first explains that false means Shutdown while true and null both go on to connect, and the second has no such remark. A reader of the second branch has to work out the meaning of the comparison again or look up at its neighbour. If the delay or the shutdown sequence ever has to change, both branches need the same change, and nothing in the code enforces that.

I want one private method that takes the hub client and the question, and holds the asking, the comparison and the shutdown sequence. Each branch then becomes a single awaited call that names its question. I keep the if and else if where they are, because they carry the decision that matters: the overcurrent is looked at first, and the node count only when there is no overcurrent. Picking the text into a variable first and asking afterwards would also remove the repetition, but it needs a nullable string and another condition to say whether there is anything to ask, which is harder to read than two plain calls.

The second repetition is smaller. Before connecting, the handler calls Cancel on _scanForTimersCancellationTokenSource directly, while the comment on that field already names CancelScanForTimers as the method that cancels its token. I call that method instead, so cancelling has one home. It should do nothing beyond that same Cancel call, which is worth confirming since the swap relies on it. The call stays inside the try and at the same point, so the scan is still cancelled before ConnectTimer is awaited. The field comment describes the connection attempt as a separate source of cancellation, so I reword it to say that the method also runs then.

Taking InDeckOverCurrent true and an answer of false, the present lines send the shutdown request, wait 250 milliseconds and shut the application down. With the shared method the same three steps run in the same order, with the overcurrent text as the question. Taking no overcurrent, NodeCount 0 and a dismissed dialog, the answer is null; null does not equal false, so today nothing is shut down and connecting goes ahead. The shared method makes the same comparison on the same nullable value, so that result holds too.

One detail is easy to change by accident. After the Shutdown choice, neither branch returns from the handler, so execution carries on to the connection attempt even though the application has been told to close. That may look odd, but altering it would be a behaviour change and does not belong here. The new method therefore returns a plain Task rather than a flag, and the handler carries on afterwards exactly as before. I put this in its comment so nobody assumes that it stops the connection.

Awaiting the new method also keeps failures where they are. An exception from the dialog or from the shutdown request still surfaces at the same place in the handler, ahead of the try. The awaits inside resume on the context they started from, as they do now, so Application.Current.Shutdown is still called from the same thread. The main view model base constructs this class with six arguments, and neither the constructor nor any public member is affected.

A test should pin each question with each of the answers true, false and null: only false leads to a shutdown request. It should also cover an overcurrent together with a node count of 0, where only the overcurrent question may appear. Because of Application.Current, the false case probably needs a running WPF application or a manual check. Finally, a connection attempt should still find the scan token cancelled by the time ConnectTimer is called.

@@ -59,8 +59,8 @@
     private bool _manualNetworkSelected;
     private bool _networkSelected;
     /// <summary>
-    /// Replaced on every ExecuteScanForTimers call; its token is cancelled by CancelScanForTimers
-    /// and before each connection attempt.
+    /// Replaced on every ExecuteScanForTimers call; its token is cancelled by CancelScanForTimers,
+    /// which also runs before each connection attempt.
     /// </summary>
     private CancellationTokenSource? _scanForTimersCancellationTokenSource;
     private readonly Regex _myRegex = new(@"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -210,6 +210,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Asks the given question with the choices Continue and Shutdown, and carries out the shutdown
+    /// if it is chosen. It does not tell the caller which choice was made.
+    /// </summary>
+    private async Task AskToContinueOrShutdown(HubTimerClient hubTimerClient, string question)
+    {
+      bool? answer = await _dialogService.ShowQuestionWithAnswersAsync(question, Resources.Continue, Resources.Shutdown);
+      // The answer false stands for the Shutdown choice; true and null (dialog dismissed)
+      // both go on to connect.
+      const bool shutDown = false;
+      if (answer == shutDown)
+      {
+        // Asks the timer to shut down, waits briefly, then closes the whole application.
+        await hubTimerClient.ShutdownTimerHttpAsync(new ShutdownTimerRequest("<shutdown-key>"));
+        await Task.Delay(250);
+        Application.Current.Shutdown();
+      }
+    }
+
     private void AutoConnect()
     {
       // Persists the checkbox state so the next session starts with the same choice.
@@ -267,29 +286,11 @@
         {
           if (hubTimerClient.SerialConnectionInfo.InDeckOverCurrent)
           {
-            bool? inDeckQuestionAnswer = await _dialogService.ShowQuestionWithAnswersAsync(Resources.InDeckOvercurrentDetected, Resources.Continue, Resources.Shutdown);
-            // The answer false stands for the Shutdown choice; true and null (dialog dismissed)
-            // both go on to connect.
-            const bool shutDown = false;
-            if (inDeckQuestionAnswer == shutDown)
-            {
-              // Asks the timer to shut down, waits briefly, then closes the whole application.
-              await hubTimerClient.ShutdownTimerHttpAsync(new ShutdownTimerRequest("<shutdown-key>"));
-              await Task.Delay(250);
-              Application.Current.Shutdown();
-            }
+            await AskToContinueOrShutdown(hubTimerClient, Resources.InDeckOvercurrentDetected);
           }
           else if (hubTimerClient.SerialConnectionInfo.NodeCount == 0)
           {
-            bool? noSerialQuestionAnswer = await _dialogService.ShowQuestionWithAnswersAsync(Resources.NoSerialConnections, Resources.Continue, Resources.Shutdown);
-            const bool shutDown = false;
-
-            if (noSerialQuestionAnswer == shutDown)
-            {
-              await hubTimerClient.ShutdownTimerHttpAsync(new ShutdownTimerRequest("<shutdown-key>"));
-              await Task.Delay(250);
-              Application.Current.Shutdown();
-            }
+            await AskToContinueOrShutdown(hubTimerClient, Resources.NoSerialConnections);
           }
         }
       }
@@ -298,7 +299,7 @@
       {
         // Stops the scan loop so a new scan result does not replace timer clients while the
         // connection is made.
-        _scanForTimersCancellationTokenSource.Cancel();
+        CancelScanForTimers();
         // The dialog closes through Ok only when the manager reports success and CanClose allows
         // it. Otherwise FromFailure is set and the dialog stays open.
         if (await _timerClientManager.ConnectTimer(SelectedTimer!.TimerClient) && CanClose)
